The test that parses a well-formed completion into a card only ever sees a reply that continues the previous question. A parser that always reported a continuation would pass it. The test should cover replies that continue and replies that do not, so a misread flag is caught.

The sample reply is a constant, `Card`, whose `continues_previous_question` is fixed at true, and the round-trip test compares `card.ContinuesPreviousQuestion` with a literal `true`. That covers only half of a two-valued field. With the present lines, a parser that ignored the field and always set the property to true would give exactly the tuple the test expects. The case where the model says the question is a new one is never fed through this test.

I want the sample to state the flag it carries and the test to run once per value. Turning `Card` into a small function taking a bool keeps a single sample text, so schema version, points and key sentences are identical in both runs and only the flag differs. A second constant would also work, but it would copy the whole JSON line and the two copies could drift when the schema gains a field. Replacing text inside the constant is shorter, but it silently does nothing if the wording of the sample changes.

For input true the sample is the same text as today and the expected tuple still ends in true. For input false the reply ends in `"continues_previous_question":false}` and the expected tuple ends in false, so an always-true parser fails there, while one that leaves the property at its default of false fails on the true run. The raw string needs two dollar signs, so that the single braces of the JSON stay literal and only the doubled ones open a value. I write the lowercase words out because formatting a C# bool gives `True` or `False`, which is not valid JSON.

The check that every name in the schema's required list is present now runs on both variants, which is right, since a false flag must still be present. `Card` is private to the class, so the change of shape stays inside it. I leave a reply without the flag alone: the schema check treats the sample as holding all required fields, and what the parser does with an absent one still has to be checked separately.

@@ -22,9 +22,10 @@
     });
 
     /// <summary>
-    /// A card holding every field SchemaJson lists as required, as checked below.
+    /// A card holding every field SchemaJson lists as required, as checked below. The argument
+    /// sets continues_previous_question; every other field is the same for both values.
     /// </summary>
-    const string Card = """{"schema_version":"1","points":["先说结论"],"key_sentences":[{"lang":"en","text":"I led it.","gloss":"我主导的"}],"continues_previous_question":true}""";
+    static string Card(bool continues) => $$"""{"schema_version":"1","points":["先说结论"],"key_sentences":[{"lang":"en","text":"I led it.","gloss":"我主导的"}],"continues_previous_question":{{(continues ? "true" : "false")}}}""";
 
     /// <summary>
     /// The request test runs once per enum value, so each new scenario needs a directive, hint and
@@ -95,16 +96,22 @@
         Assert.Matches("^[0-9a-f]{32}$", PromptCardRequestBuilder.NewNonce());
     }
 
-    [Fact]
-    public void Completion_shaped_like_the_schema_parses_into_a_card()
+    /// <summary>
+    /// Runs with both flag values, so a parser that ignores the flag fails one of the two.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Completion_shaped_like_the_schema_parses_into_a_card(bool continues)
     {
         var schema = JsonDocument.Parse(PromptCardRequestBuilder.SchemaJson).RootElement;
-        var card = PromptCardParser.ParseChatCompletion(Completion(Card));
-        using var content = JsonDocument.Parse(Card);
+        var json = Card(continues);
+        var card = PromptCardParser.ParseChatCompletion(Completion(json));
+        using var content = JsonDocument.Parse(json);
         // Every name in the schema's required list is present in the sample card, which keeps the
         // fixture in step with the schema.
         Assert.All(schema.GetProperty("required").EnumerateArray(), r => Assert.True(content.RootElement.TryGetProperty(r.GetString()!, out _)));
-        Assert.Equal(("1", "先说结论", "I led it.", true), (card.SchemaVersion, card.Points[0], card.KeySentences[0].Text, card.ContinuesPreviousQuestion));
+        Assert.Equal(("1", "先说结论", "I led it.", continues), (card.SchemaVersion, card.Points[0], card.KeySentences[0].Text, card.ContinuesPreviousQuestion));
     }
 
     /// <summary>
